The settings keep the two-pane choice exactly as given, but the UnderlineStrikethrough change style is documented to ignore it. Only a comment says so, and every display or options screen has to remember the rule for itself. Let callers ask the settings whether the choice matters for the chosen style, and whether it actually applies. The stored choice must stay as it is.

IsTwoPane is a public readonly field, and its comment carries a condition that no code here enforces: the value is ignored when DiffChangeStyle is UnderlineStrikethrough. The constructor taking three values copies isTwoPane straight into the field whatever the style is. Anyone who reads IsTwoPane therefore gets the raw choice and has to know the exception. A reader who misses the comment treats an ignored option as active, and nothing in the type points that out.

The rule belongs beside the two values it combines, so I want the settings object to answer it. There are really two questions. A screen that offers the option needs to know whether the style takes any notice of it, for instance to grey the choice out. Code that draws the result needs to know whether the option is both chosen and honoured. I give each its own read-only property, IsTwoPaneSupported and IsTwoPaneInEffect, and build the second on the first so that the exception for UnderlineStrikethrough is written once.

The tempting shortcut is to force IsTwoPane to false in the constructor when the style ignores it. That would lose the user's choice: somebody who picks two panes, tries UnderlineStrikethrough and then goes back would find the option switched off. It would also change what existing readers of the field get, and the string form, which is meant to recreate an identical instance, would probably carry the altered value. Keeping the field raw and adding derived answers avoids all of that. The field's comment should now point to the derived value, so a reader finds it at the moment they need it.

Take UnderlineStrikethrough with isTwoPane true. Today IsTwoPane is true and that is all a caller can learn without applying the comment by hand. With the new properties IsTwoPane is still true, while IsTwoPaneSupported and IsTwoPaneInEffect are both false. With the same style and isTwoPane false, all three are false. For any other style, isTwoPane true gives true for all three, and isTwoPane false gives a supported option that is not in effect. One subtlety deserves wording in the comment: a false IsTwoPaneInEffect says only that the option does not apply, not how UnderlineStrikethrough marks its own additions and deletions.

Tests should pin down those combinations, above all that IsTwoPane keeps the value passed in when the style ignores it. The field and the type share the name DiffChangeStyle, but C# resolves the comparison correctly, with the field on the left and the enum member on the right. Code that applies the exception itself keeps working, since nothing it reads changes; whether such places exist and should move to the new properties still has to be checked. If another style ever ignores the option, IsTwoPaneSupported is the one condition to extend.

@@ -12,8 +12,9 @@
 
         /// <summary>
         /// Indicate whether to use two different styles to represent differences
-        /// (one for added text, one for deleted text). This is ignored when
-        /// DiffChangeStyle is set to UnderlineStrikethrough.
+        /// (one for added text, one for deleted text). This is the choice as it was
+        /// given, and it is ignored when DiffChangeStyle is set to UnderlineStrikethrough.
+        /// Use <see cref="IsTwoPaneInEffect"/> to find out whether it really applies.
         /// </summary>
         public readonly bool IsTwoPane;
 
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// Gets whether the selected change style takes any notice of <see cref="IsTwoPane"/>.
+        /// When this is false, changing that setting makes no difference to the display.
+        /// </summary>
+        public bool IsTwoPaneSupported
+        {
+            get { return DiffChangeStyle != DiffChangeStyle.UnderlineStrikethrough; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="IsTwoPane"/> is both chosen and honoured by the selected
+        /// change style.
+        /// </summary>
+        /// <remarks>
+        /// False means only that the two-pane setting does not apply. It does not describe how
+        /// UnderlineStrikethrough marks added and deleted text. The choice itself is kept in
+        /// <see cref="IsTwoPane"/>, so it is still there when another style is selected.
+        /// </remarks>
+        public bool IsTwoPaneInEffect
+        {
+            get { return IsTwoPane && IsTwoPaneSupported; }
+        }
+
+        /// <summary>
         /// Constructs a string which can be parsed by the constructor to recreate an
         /// identical <see cref="DiffViewSettings"/> instance.
         /// </summary>
